In the mobile playback options popup, the fretboard style entry is offered even when the fretboard is switched off, so players can pick a look for something that is not displayed. Offer the entry only while the fretboard is on, and have it appear or disappear as soon as the fretboard toggle is flipped, without reopening the popup. The existing availability rules for custom fretboards must still apply.

The style entry is currently shown or hidden by a single expression in UpdateControls: custom fretboards exist, access to them is not limited, and Solnetor mode is off. Nothing in it asks whether the fretboard itself is on. EnableFretboard, for its part, only stores the fretboard_enabled flag and leaves the controls to catch up at the next UpdateControls. So there are two gaps: the condition ignores the flag, and even a corrected condition would go stale the moment the player flips the toggle with the popup open.

Both places need the same decision, so I want it in one private method, UpdateFretboardStyleSetting, which UpdateControls and EnableFretboard each call. Calling the whole of UpdateControls from EnableFretboard would be shorter, but it sets the state of every other control except transposingSetting too, including the toggle the player is touching. If setting a toggle's state raises its change callback, which I would have to check, that could loop back into EnableFretboard. Refreshing only the dependent entry avoids the question.

The method takes the fretboard state as a parameter. UpdateControls passes Fretboard, the stored state, while EnableFretboard passes the value it has just been given, so the entry follows the player's choice without a read back from the profile. The three availability conditions carry over as they are and are combined with the new one, and the null check moves along with them, because the entry is optional and a popup without it must keep working.

Take custom fretboards available, access not limited and Solnetor mode off. With the fretboard stored as off, UpdateControls calls SetActive(true) on the entry today; it will call SetActive(false). If the player then turns the fretboard on, EnableFretboard(true) today only writes the flag; it will write the flag and then activate the entry at once. With no custom fretboards, the result is SetActive(false) before and after, whichever way the toggle stands, so switching the fretboard on never reveals an entry that was withheld for another reason.

The chosen style is not touched when the entry is hidden; only the object's visibility changes, so turning the fretboard back on simply offers the entry again. The comment in EnableFretboard saying that profile toggles only persist their flag stops being true for this one and has to be reworded. No public member changes its signature, so ChordDetectionOnboarding, which holds a reference to this component, is unaffected. A test should pin down the entry's active state for fretboard on and off with styles available, the immediate change after EnableFretboard in both directions, the entry staying hidden when any one availability condition fails, and EnableFretboard still storing the flag when no style entry is assigned.

@@ -103,12 +103,7 @@
             fretboardSetting.IsEnabled = true;
         }
 
-        if (fretboardStyleSetting != null)
-        {
-            // Shown only when custom fretboards are available, access is not limited and Solnetor
-            // mode is off.
-            fretboardStyleSetting.SetActive(FretboardCustomizationManager.HasCustomFretboards && !FretboardCustomizationManager.HasLimitedAccess && !AccessManager.IsSolnetorModeActive);
-        }
+        UpdateFretboardStyleSetting(Fretboard);
 
         lyricsSetting.SetToggleState(Lyrics);
         chordRecognitionSetting.SetToggleState(ChordRecognition);
@@ -138,9 +133,28 @@
     }
 
     public void EnableFretboard(bool enabled) {
-        // Profile toggles only persist the flag; the controls pick it up on the next
-        // UpdateControls.
         PlayerProfile.SetBool("fretboard_enabled", enabled);
+        // The style entry depends on this flag, so it is refreshed at once instead of waiting for
+        // the next UpdateControls.
+        UpdateFretboardStyleSetting(enabled);
+    }
+
+    /// <summary>
+    /// Shows the fretboard style entry only while the fretboard is on, custom fretboards are
+    /// available, access is not limited and Solnetor mode is off.
+    /// </summary>
+    private void UpdateFretboardStyleSetting(bool fretboardEnabled)
+    {
+        // The style entry is optional.
+        if (fretboardStyleSetting == null)
+        {
+            return;
+        }
+
+        bool stylesAvailable = FretboardCustomizationManager.HasCustomFretboards
+            && !FretboardCustomizationManager.HasLimitedAccess
+            && !AccessManager.IsSolnetorModeActive;
+        fretboardStyleSetting.SetActive(fretboardEnabled && stylesAvailable);
     }
 
     public void EnableLyrics(bool enabled) {
